With accelerometer steering, any tiny tilt of the device already turns the wheel, so the car never runs truly straight. Ignore small tilts around the centre, with a margin adjustable from the inspector. Steering should still build smoothly from zero beyond it and reach the same strength at full tilt.

EntradaAcelerometro squares Input.acceleration.x, doubles it and restores the sign, and returns 0 only when the reading is exactly 0. A hand-held device almost never reports that, so the result is nearly always a small nonzero turn. Squaring shrinks the noise but does not remove it. This matters beyond the wheel: the enemy car shooting script tests whether GetInputGiro() is different from 0, and the helicopter one tests whether it equals 0. GiroGradual probably feeds this value into that input, so an accelerometer player would practically always count as turning.

I want a dead zone inside EntradaAcelerometro itself, because that is where the raw reading becomes a steering value. Merely returning 0 below a threshold and keeping the old curve above it would be smaller, but the steering would then jump at the edge, and the jump grows with the margin: at 0.2 it would be 0.08. So I subtract the margin from the absolute tilt and divide by what remains of the range before squaring. The margin is a private serialized field, zona_muerta_acelerometro, defaulting to 0.05. Its inspector range stops at 0.5, which keeps the divisor well away from zero.

With the default, a reading of 0.03 gives 0.0018 today and will give 0. A reading of 0.5 gives 0.5 today and will give about 0.449, so intermediate tilts respond slightly less; that is the price of a smooth start. A reading of -1 gives -2 both before and after. With the margin at 0 the formula falls back to the present curve, so the old feel stays available.

A check should pin down that readings on or inside the margin return exactly 0 on both sides, that the sign follows the tilt, that values just outside the margin start near zero, and that a tilt of 1 still returns 2. The default margin should still be tried on a real device, since sensor noise varies between models.

@@ -43,6 +43,11 @@
 private float ancho_mitad_volante;
 private float distancia_touch_al_centro_volante;
 private bool freno_de_mano_activado = false;	// Fusta
+
+// Inclinación (en valor absoluto) por debajo de la cual el acelerómetro no gira el coche. Con 0 no hay zona muerta.
+[SerializeField]
+[Range(0f, 0.5f)]
+private float zona_muerta_acelerometro = 0.05f;
 
 // Scripts:
 private GestionarSalida script_gestionar_salida;
@@ -377,12 +382,15 @@
 	
 	// +++ Métodos auxiliares de control: +++
 		public float EntradaAcelerometro (){
-			if(Input.acceleration.x > 0)
-				return (Input.acceleration.x * Input.acceleration.x) * 2;	// Así tengo dos niveles: 1) Poco giro  2) Máximo giro
-			else if(Input.acceleration.x < 0)
-				return -((Input.acceleration.x * Input.acceleration.x) * 2);
-			else
+			float inclinacion = Mathf.Abs(Input.acceleration.x);
+			
+			// Dentro de la zona muerta la dirección queda centrada:
+			if(inclinacion <= zona_muerta_acelerometro)
 				return 0;
+			
+			// Reescalo el resto del recorrido para que el giro empiece en 0 y llegue al mismo máximo:
+			inclinacion = (inclinacion - zona_muerta_acelerometro) / (1 - zona_muerta_acelerometro);
+			return Mathf.Sign(Input.acceleration.x) * (inclinacion * inclinacion) * 2;	// Así tengo dos niveles: 1) Poco giro  2) Máximo giro
 		}
 		
 		// Cálculo del giro aplicado en función de la velocidad del coche:
